Reordering the card-file queue only works one place at a time. Bringing a document from the tail to the head takes many separate moves, each saved on its own, so an interruption leaves it halfway.

Users should be able to send the selected waiting document straight to the start or the end of the waiting documents, from the context menu or a Shift shortcut, saved as a whole or not at all. If saving fails, the list must show the order that is really stored. Moving up should be offered only when a waiting document stands directly above.

The two move commands both go through exchangePositionElements, which takes a delta of -1 or 1, finds the neighbour by index and swaps the two Order values. Each call takes its own save provider, runs its own transaction and ends in refreshAll. That is fine for nudging a document past its neighbour, but it is the only tool for reordering, and a payment queue is exactly where somebody wants to say "this one goes first".

Take five waiting documents with Orders 1 to 5 and suppose the fourth has to go first. Today that is three presses of the up command, three transactions and six saves. If the third transaction fails, the first two stay committed, and the document sits second in the queue, a place nobody asked for. I want one request, one transaction and one outcome.

The simplest idea is to call the existing swap in a loop. I reject it because it keeps everything that is wrong: several commits, a re-sort after each step and a half-finished result on failure. Another idea is to write only the moved document, giving it an Order below the current smallest. That is a single save, but the head of the queue then drifts to 0 and below. The present up check compares Order with 1, which suggests the numbering is meant to start there, and other readers of the stored number probably assume so too.

So I keep the set of Order values as it is and redistribute it over the affected rows. I take the stretch between the document's current position and its target, remember the Order held at each position, move the document to the other end of the stretch, and hand the same values out again by position. In the example the fourth document gets 1, the former first, second and third get 2, 3 and 4, and the fifth is never touched. That is four saves in one transaction.

A one-step move is the same operation on a stretch of two rows. With Orders 2 and 3 and the lower row selected, the present arithmetic computes a difference of -1 and leaves the selected row with 2 and its neighbour with 3. The new way remembers 2 and 3, puts the selected row first and assigns the same two numbers. One method can therefore serve all four commands, and the difference arithmetic goes away. It also means I need not spell out the type of Order, since the values are only copied.

The target needs a clear definition. "Start" and "end" cannot mean the first and last rows of the collection, because it can also hold documents in other states; the present down check already refuses to go below a row that is not Active. I walk from the selected row in the chosen direction while the next row exists and is Active, and stop after one step for the ordinary commands or at the last Active row for the long ones. A waiting document never jumps over one in another state.

That walk also exposes an inconsistency in the present checks. Moving down looks at the neighbouring row, but moving up only asks whether Order is above 1. If the topmost row is Active with Order 3, the up command is enabled, and the swap then asks for the row at index -1. If a row of another state stands above, the command swaps Orders with that row. Under the new rule both cases find no target, so the command is disabled.

There is a smaller hole of the same kind on the way down. If the selected document is not found in the collection, the index is -1, the comparison with the count still passes for a non-empty list, and the row at position 0 is taken as the neighbour. I treat a missing row as having no target in either direction. The same search decides whether a command is enabled and where the document goes, so the two cannot disagree, and the move itself simply returns when there is nowhere to go.

Failure handling matters more with longer moves. At present the Order values are changed in memory first, and when a save throws, the transaction is rolled back but the objects keep their new numbers. The re-sort after the finally block then shows an order the database does not hold. With Orders 2 and 3 swapped and the save failing, the screen shows the swap as done until the collection is loaded again.

I therefore assign the new numbers inside the try and, in the catch, give each row its old number back before anything else. Doing it before the rollback means that a rollback which itself throws still leaves the objects right. The error is shown as before, and the re-sort then reproduces the stored order with the same document selected. How Save tracks changes inside a document still has to be checked: a row saved before the failure may count as modified again after its number is restored, which should be harmless because the value equals the stored one.

Inside the transaction several rows briefly share an Order while the saves go through one by one. The present swap has the same moment between its two saves, so the table probably has no constraint that objects to it. If two rows already carry the same Order, redistribution keeps the duplicate, just as the swap does; renumbering the queue is a different matter and I leave it alone.

The context menu gets two more entries next to the existing ones, for the start and the end of the queue, with Shift+Home and Shift+End to match Shift+Up and Shift+Down. They come after the two present entries, so those keep their places, captions and gestures. Four near-identical blocks of item construction would be tiresome to read, so a small helper builds an entry from a caption, a command and a key.

MovePaymentUp and MovePaymentDown keep their names and types, since the form's markup probably binds to them. The long moves are exposed as two further commands in the same form and are enabled under the same condition as the single step in their direction: if one step is possible, so is going to the edge, and with only one waiting neighbour they do the same thing. I know that CardFileActivity creates this view model by passing itself to the constructor, and nothing here affects that.

A test should pin down the redistribution: five Active rows with Orders 1 to 5, the fourth sent to the start, then the second sent to the end, checking every row's Order and the selection. It should place a row of another state on either side of the Active ones and check that it keeps its Order and that the commands are disabled at the boundary, including a first Active row whose Order is above 1. Finally, with a save provider that throws on the second save, all Orders and the row sequence should be what they were before the move.

@@ -2,9 +2,10 @@
  * Backs a WPF form that lists the documents of the card-file queue for one account, and adds three
  * value converters for the sums shown beside them. The constructor takes the operating date, flag
  * and account from the activity. CardFile loads the report-backed document collection once and
- * caches it, and CardFileList wraps it for binding. The move commands swap the Order values of two
- * adjacent documents, save both in one transaction and call refreshAll, which re-sorts the
- * collection and restores the selection. The context menu starts from the base transitions and is
+ * caches it, and CardFileList wraps it for binding. The move commands shift the selected document by
+ * one place or to either end of the waiting documents. They hand the existing Order values out again
+ * over the rows in between, save those rows in one transaction and call refreshAll, which re-sorts
+ * the collection and restores the selection. The context menu starts from the base transitions and is
  * filtered by header text and by the account rest. ContextMenuOnEvent keeps the cached collection
  * in step with queue documents that are added or deleted elsewhere.
  */
@@ -190,14 +191,26 @@
 
     public ICommand MovePaymentUp
     {
-        // Moves one row up (delta -1). It is enabled only while CanReorderCardDocument(true)
-        // allows it.
-        get { return new RDelegateCommand(() => { exchangePositionElements(-1); }, () => { return CanReorderCardDocument(true); }); }
+        // Moves one row up. It is enabled only while CanReorderCardDocument(true) allows it.
+        get { return new RDelegateCommand(() => { moveCurrentDocument(true, false); }, () => { return CanReorderCardDocument(true); }); }
     }
 
     public ICommand MovePaymentDown
     {
-        get { return new RDelegateCommand(() => { exchangePositionElements(1); }, () => { return CanReorderCardDocument(false); }); }
+        get { return new RDelegateCommand(() => { moveCurrentDocument(false, false); }, () => { return CanReorderCardDocument(false); }); }
+    }
+
+    public ICommand MovePaymentToTop
+    {
+        // Moves the row above all waiting documents that stand directly over it. When one step up
+        // is possible, so is this, hence the same check as for MovePaymentUp.
+        get { return new RDelegateCommand(() => { moveCurrentDocument(true, true); }, () => { return CanReorderCardDocument(true); }); }
+    }
+
+    public ICommand MovePaymentToBottom
+    {
+        // Moves the row below all waiting documents that stand directly under it.
+        get { return new RDelegateCommand(() => { moveCurrentDocument(false, true); }, () => { return CanReorderCardDocument(false); }); }
     }
 
     public ICommand ShowHidePayedDocumentsCommand
@@ -210,23 +223,37 @@
     #region Methods
 
     /// <summary>
-    /// Swaps the selected row with its neighbour p_nDelta positions away in CardFile. The neighbour
-    /// is found by index, so CardFile must already be in Order sequence, as refreshAll leaves it.
-    /// </summary>
-    private void exchangePositionElements(int p_nDelta)
-    {
-        var selected = CurrentCardFile;
+    /// Moves the selected row up or down, by one place or to the edge of the waiting documents. The
+    /// rows between the old and the new place shift by one towards the old place. Rows are found by
+    /// index, so CardFile must already be in Order sequence, as refreshAll leaves it.
+    /// </summary>
+    private void moveCurrentDocument(bool p_bUp, bool p_bToEdge)
+    {
+        var target = findMoveTarget(p_bUp, p_bToEdge);
+        if (target < 0)
+            return;
 
         var index = CardFile.IndexOf(CurrentCardFile);
-        var reference = CardFile[index + p_nDelta];
-
-        //swap orders
-        var tmporder = reference.Order - selected.Order;
-        // Swapping by difference: with selected Order 3 and reference Order 2, tmporder is -1, so
-        // reference becomes 3 and selected becomes 2.
-        reference.Order = reference.Order - tmporder;
-        selected.Order = selected.Order + tmporder;
-
+        var first = Math.Min(index, target);
+        var count = Math.Abs(target - index) + 1;
+
+        // The affected rows as they stand now, and the Order value that belongs to each place.
+        var before = CardFile.Skip(first).Take(count).ToList();
+        var orders = before.Select(p => p.Order).ToList();
+
+        // The same rows in the wanted sequence.
+        var after = before.ToList();
+        after.RemoveAt(index - first);
+        after.Insert(target - first, before[index - first]);
+
+        // Hands the Order values out by place, so the set of values in the queue never changes.
+        // For example, with Orders 1, 2, 3 and the last row moved to the top, that row gets 1 and
+        // the other two get 2 and 3.
+        void applyOrders(IList<RCardFileDocument> p_objRows)
+        {
+            for (int i = 0; i < p_objRows.Count; i++)
+                p_objRows[i].Order = orders[i];
+        }
 
         // apply in db
         var saveProvider = REnvironment.Current.SaveProviderPool.GetProvider();
@@ -234,15 +261,18 @@
         try
         {
             saveProvider.BeginTransaction(ScriptState);
-            // Both documents whose orders were swapped are written inside this transaction.
-            reference.Save(saveProvider);
-            selected.Save(saveProvider);
+            applyOrders(after);
+            // Every document whose order was changed is written inside this transaction.
+            foreach (var doc in after)
+                doc.Save(saveProvider);
             saveProvider.Commit();
         }
         catch (Exception ex)
         {
-            // On failure the transaction is rolled back and the errors are shown. refreshAll still
-            // runs after the finally block.
+            // On failure the rows get their former orders back, the transaction is rolled back and
+            // the errors are shown. refreshAll still runs after the finally block and then shows
+            // the sequence that is stored.
+            applyOrders(before);
             saveProvider.Rollback();
             ShowErrors(ex);
         }
@@ -252,26 +282,56 @@
         }
 
 
-        // Re-sorts so both rows show in their new places and the moved row stays selected.
+        // Re-sorts so all affected rows show in their places and the moved row stays selected.
         refreshAll(CurrentCardFile);
     }
 
+    /// <summary>
+    /// Tells whether the selected row can move in the given direction. It can when at least one step
+    /// is possible, which is also the condition for moving it to the edge.
+    /// </summary>
     private bool CanReorderCardDocument(bool p_bUp)
     {
+        return findMoveTarget(p_bUp, false) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the index in CardFile the selected row would move to, or -1 when it cannot move. With
+    /// p_bToEdge the search goes on to the last waiting document in that direction; otherwise it
+    /// stops at the neighbour.
+    /// </summary>
+    private int findMoveTarget(bool p_bUp, bool p_bToEdge)
+    {
         // Only documents still waiting in the queue (Active) can be moved.
-        if (CurrentCardFile == null || (CurrentCardFile != null && CurrentCardFile.State != RCardDocumentState.Active))
-            return false;
-        // Moving up needs an Order above 1.
-        if (p_bUp)
-            return CurrentCardFile.Order > 1;
-        else
-        {
-            var index = CardFile.IndexOf(CurrentCardFile);
-            // Moving down also needs the next row to be Active, so a queued document never drops
-            // below documents in another state.
-            return index < CardFile.Count - 1 && CardFile[index + 1].State == RCardDocumentState.Active;
-        }
-
+        if (CurrentCardFile == null || CurrentCardFile.State != RCardDocumentState.Active)
+            return -1;
+
+        var index = CardFile.IndexOf(CurrentCardFile);
+        if (index < 0)
+            return -1;
+
+        var step = p_bUp ? -1 : 1;
+        var target = index;
+
+        // Every row passed must be Active as well, so a queued document never jumps over documents
+        // in another state.
+        while (isWaitingRow(target + step))
+        {
+            target += step;
+            if (!p_bToEdge)
+                break;
+        }
+
+        return target == index ? -1 : target;
+    }
+
+    /// <summary>
+    /// True when the index lies inside CardFile and the row there is still waiting in the queue.
+    /// </summary>
+    private bool isWaitingRow(int p_nIndex)
+    {
+        return p_nIndex >= 0 && p_nIndex < CardFile.Count &&
+               CardFile[p_nIndex].State == RCardDocumentState.Active;
     }
         
     /// <summary>
@@ -295,6 +355,20 @@
         // The setter clears CurrentPayDocument on the previous selection, even when it is the same
         // object as p_objSelected.
         CurrentCardFile = p_objSelected;
+    }
+
+    /// <summary>
+    /// Builds a context menu item for one of the move commands. The gesture is always Shift plus the
+    /// given key.
+    /// </summary>
+    private RViewModelMenuItem createMoveMenuItem(string p_strHeader, ICommand p_objCommand, Key p_enKey)
+    {
+        return new RViewModelMenuItem
+        {
+            Header = p_strHeader,
+            ItemCommand = p_objCommand,
+            Gesture = new KeyGesture(p_enKey, ModifierKeys.Shift),
+        };
     }
 
     protected override ObservableCollection<IViewModelMenuItem> GetBusinessObjectTransitionsContextMenuItems()
@@ -341,22 +415,12 @@
                     }
                     else //если не в очереди то как бы обычное меню
                     {
-                        item = new RViewModelMenuItem
-                        {
-                            Header = "Переместить вверх",
-                            ItemCommand = MovePaymentUp,
-                        };
-                        // Shift+Up and Shift+Down are bound to the move commands.
-                        item.Gesture = new KeyGesture(Key.Up, ModifierKeys.Shift);
-                        result.Add(item);
-
-                        item = new RViewModelMenuItem
-                        {
-                            Header = "Переместить вниз",
-                            ItemCommand = MovePaymentDown,
-                        };
-                        item.Gesture = new KeyGesture(Key.Down, ModifierKeys.Shift);
-                        result.Add(item);
+                        // Shift+Up and Shift+Down move by one place, Shift+Home and Shift+End move
+                        // to the start and the end of the waiting documents.
+                        result.Add(createMoveMenuItem("Переместить вверх", MovePaymentUp, Key.Up));
+                        result.Add(createMoveMenuItem("Переместить вниз", MovePaymentDown, Key.Down));
+                        result.Add(createMoveMenuItem("Переместить в начало очереди", MovePaymentToTop, Key.Home));
+                        result.Add(createMoveMenuItem("Переместить в конец очереди", MovePaymentToBottom, Key.End));
 
                         result.Add(tiSeparator);
                     }
